Once the hare falls asleep, only a tap wakes it. If nobody taps, Move returns early on every frame, the last waypoint is never reached and GameManager.Callback never fires, so the lesson stalls. After each wake the hare falls asleep again once SleepTime has passed, with no limit, so a child may have to tap again and again. Nothing in the class ever hides the touch helper it shows while the hare sleeps. The hare should be able to wake by itself after a set nap length and to stop napping after a set number of naps. Waking, by tap, on its own or through a reset, should hide the helper. Both new settings should default to today's behaviour.

Today the hare's sleep cycle has one way in and one way out. Move adds Time.deltaTime to timer while Index >= 2 and the local x is at least -9. Once timer reaches SleepTime it calls StartSleep, which turns on SleepEffect and sets Sleep. From then on the sleep branch runs every frame. It calls GameManager.Instance.ShowHelper(HelperType.Touch,true), swaps the movement sounds for SleepAudios and returns before any movement. The only exits are OnClick and OnReset. From what I know of the program, the item manager calls TuZi.OnClick on a tap and TuZi.OnReset on a restart.

That causes three problems. First, a sleeping hare with nobody tapping never moves again. Index never advances, End stays false, and Callback is never reached, so whatever the game does when the race ends never happens. Second, OnClick zeroes timer. Once the hare is past -9 and still short of the last waypoint, the same SleepTime later it falls asleep again. Nothing limits how many naps one race can have. Third, the helper is switched on every sleeping frame, but no line in this class ever calls ShowHelper with false. So the helper probably stays up after the hare wakes, unless something elsewhere hides it. That still has to be checked, but the hare itself should not rely on it.

Two inspector settings cover this. WakeTime is the number of seconds a nap lasts before the hare wakes by itself. Zero or less keeps today's tap-only behaviour. MaxSleepCount is the number of naps allowed per race. Zero or less means no limit, which is also today's behaviour. Both default to zero as plain public fields, so any existing scene, and the test hare that only sets SleepTime to 0.3, behaves exactly as now. Adding that test's RunUntil(() => hare.Sleep, 2) and its SleepEffect assertions still hold, because the first nap is always allowed.

For the nap length I add a private sleepTimer next to timer. I deliberately do not reuse timer. The existing comment says timer counts movement in the stretch where sleep can happen, and it is cleared on sleep, on wake and on reset. Mixing sleep time into it would muddle both meanings. sleepTimer advances only inside the sleep branch, after the audio swap and before the return, and only when WakeTime > 0. When it reaches WakeTime the hare wakes. That branch sits below the early return for !IsStart || End, so a paused or finished race does not count down a nap.

For the limit I add a private sleepCount and a small CanSleep check. The check passes when MaxSleepCount <= 0 or when sleepCount < MaxSleepCount. StartSleep increments sleepCount and zeroes sleepTimer, so every nap starts counting from zero. I apply CanSleep in two places. One is the Index >= 2 condition that lets timer run. Without it, timer would keep growing during the rest of the race for no purpose. The other is in front of timer >= SleepTime. That second guard matters when SleepTime is zero or negative. In that case timer >= SleepTime already holds while timer is 0, so gating the accumulation alone would not stop further naps. With the guard, an exhausted hare never reaches StartSleep, whatever SleepTime is.

Waking now has one shared path, a private WakeUp. It zeroes timer and sleepTimer, clears Sleep and turns off SleepEffect. If the hare was actually asleep when it was called, it also calls GameManager.Instance.ShowHelper(HelperType.Touch,false). That call mirrors the existing ShowHelper(HelperType.Touch,true) and only flips its argument. OnClick becomes a call to WakeUp, and the self-wake in the sleep branch uses the same method. The comment that waking clears the timer, so a full SleepTime has to pass again, moves into WakeUp, where it is still true.

I keep OnClick's behaviour for a tap while the hare is awake. Today such a tap zeroes timer and so delays the next nap, and WakeUp still does that. The helper is hidden only when Sleep was true. An awake tap therefore does not call into the helper at all, which is the same as today. Setting SleepEffect inactive while awake was already a no-op, because StartSleep is the only place that turns it on, and it does that together with Sleep.

OnReset already cleared exactly what WakeUp clears: timer, Sleep and SleepEffect. Calling WakeUp there keeps that and adds two things. It zeroes sleepTimer, and it hides the helper if the reset comes in the middle of a nap. I also zero sleepCount there, so the nap limit applies per race and not per scene lifetime. The three audio stops stay after it, unchanged. Since the reset helper call depends on Sleep, a reset on an awake hare makes no call into GameManager, just as today.

The frame order on a self-wake is worth stating. In the frame where sleepTimer crosses WakeTime, the sleep branch has already shown the helper and started SleepAudios if it was silent. Then WakeUp hides the helper and the branch returns. The next frame goes down the moving branch, which restarts MoveAudio and TanQiAudio and stops SleepAudios, as it does today after a tap. So the wake path needs no audio code of its own. A tap behaves the same way: the sound swap happens on the following Move.

Take the test hare with SleepTime 0.3 and both new settings left at zero. Under the present lines and the new lines alike, it sleeps after 0.3 seconds of movement past x -9. It stays asleep until OnClick and sleeps again 0.3 seconds after each tap, for as long as it is past -9 and short of the last waypoint. The one difference is that each tap while it sleeps now also hides the touch helper. Now set WakeTime to 2 and MaxSleepCount to 1. Today those fields do not exist, and an untouched hare sleeps forever. Under the new lines it sleeps after 0.3 seconds and wakes by itself about 2 seconds later. timer no longer runs because sleepCount has reached 1, so it does not sleep again. It walks on to the last waypoint, sets End and fires Callback.

Some edge cases still need thought. A WakeTime above zero but smaller than one frame wakes the hare on the first sleeping frame. That is a short nap, which is fine: the helper flashes on and off within that frame, and SleepAudios may start only to be stopped on the next frame. With MaxSleepCount 1, a tap before the first nap still only resets timer and costs no nap, because sleepCount changes only in StartSleep. Sleep itself stays a public field. Anything that sets it from outside skips sleepCount, but it also skips SleepEffect today, so that path was never supported.

The header comment describes sleep as lasting until OnClick wakes it. I extend it to mention the nap limit, the self-wake after WakeTime and the helper being hidden on waking. I also extend the inline comment about when timer runs, so it names the remaining-nap condition. The comment on timer itself stays accurate and needs no change.

Tests should pin down four things. A hare with WakeTime 0.5 and no OnClick should go through Sleep true and then back to false without any tap, and keep moving afterwards. A hare with MaxSleepCount 1 should, after one OnClick, reach End with Sleep never true again, and Callback should fire. OnReset on a sleeping hare should leave Sleep false with SleepEffect inactive. After a reset, a hare with an exhausted limit should be able to sleep once more. The existing checks on the default hare should pass without change.

@@ -1,7 +1,9 @@
 /*
  * Runner that follows MovePos like the base class but can fall asleep. While Index >= 2 and its
- * local x is at least -9, a timer runs, and after SleepTime seconds the runner sleeps. Sleeping
- * stops its movement and sounds and shows the touch helper until OnClick wakes it. Its collider is
+ * local x is at least -9, a timer runs, and after SleepTime seconds the runner sleeps, at most
+ * MaxSleepCount times per race when that is above zero. Sleeping stops its movement and sounds and
+ * shows the touch helper until OnClick wakes it or, when WakeTime is above zero, until it has slept
+ * WakeTime seconds; waking hides the touch helper again. Its collider is
  * enabled only while Index >= 2. Reaching the last waypoint stops all sounds, fires GameManager
  * Callback and turns it toward the first waypoint.
  */
@@ -13,10 +15,27 @@
     public GameObject SleepEffect;
     public float SleepTime;
     /// <summary>
+    /// Seconds the runner stays asleep before it wakes by itself. Zero or less keeps it asleep until
+    /// OnClick wakes it.
+    /// </summary>
+    public float WakeTime;
+    /// <summary>
+    /// How many times the runner may fall asleep between resets. Zero or less means no limit.
+    /// </summary>
+    public int MaxSleepCount;
+    /// <summary>
     /// Seconds spent moving in the stretch where sleep can happen; it is cleared on sleep, on wake
     /// and on reset.
     /// </summary>
     float timer;
+    /// <summary>
+    /// Seconds spent in the current sleep; it is cleared when a sleep starts, on wake and on reset.
+    /// </summary>
+    float sleepTimer;
+    /// <summary>
+    /// Number of times the runner has fallen asleep since the last reset.
+    /// </summary>
+    int sleepCount;
 
     public AudioSource MoveAudio;
     public AudioSource TanQiAudio;
@@ -49,6 +68,16 @@
                 TanQiAudio.Stop();
                 SleepAudios.Play();
             }
+            if (WakeTime > 0)
+            {
+                // The next frame takes the moving branch, which swaps the sleep sound back for the
+                // movement sounds.
+                sleepTimer += Time.deltaTime;
+                if (sleepTimer >= WakeTime)
+                {
+                    WakeUp();
+                }
+            }
             return;
         }
         // 0.01 is the arrival tolerance; once within it, the runner moves on to the next waypoint.
@@ -56,9 +85,10 @@
         {
             transform.LookAt(MovePos[Index]);
             transform.position = Vector3.MoveTowards(transform.position, MovePos[Index].position, Speed * Time.deltaTime);
-            if (Index >= 2)
+            if (Index >= 2 && CanSleep())
             {
-                // The timer only runs once Index >= 2 and the local x position has reached -9.
+                // The timer only runs once Index >= 2 and the local x position has reached -9, and
+                // only while the runner still has a sleep left.
                 if (transform.localPosition.x >= -9)
                 {
                     timer += Time.deltaTime;
@@ -66,7 +96,7 @@
             }
             // Example: with SleepTime 3, after three seconds of such movement Sleep is set. This
             // frame still moves, and the next frame's sleep branch stops the movement sounds.
-            if (timer >= SleepTime)
+            if (CanSleep() && timer >= SleepTime)
             {
                 StartSleep();
                 timer = 0;
@@ -108,15 +138,22 @@
     {
         SleepEffect.SetActive(true);
         Sleep = true;
+        sleepTimer = 0;
+        sleepCount++;
+    }
+
+    bool CanSleep()
+    {
+        return MaxSleepCount <= 0 || sleepCount < MaxSleepCount;
     }
 
 
     public override void OnReset()
     {
         base.OnReset();
-        timer = 0;
-        Sleep = false;
-        SleepEffect.SetActive(false);
+        // A reset in the middle of a sleep wakes the runner first, so the touch helper is hidden.
+        WakeUp();
+        sleepCount = 0;
 
         MoveAudio.Stop();
         TanQiAudio.Stop();
@@ -125,8 +162,18 @@
 
     public void OnClick()
     {
+        WakeUp();
+    }
+
+    void WakeUp()
+    {
+        if (Sleep)
+        {
+            GameManager.Instance.ShowHelper(HelperType.Touch,false);
+        }
         // Waking clears the timer, so a full SleepTime must pass again before the next sleep.
         timer = 0;
+        sleepTimer = 0;
         Sleep = false;
         SleepEffect.SetActive(false);
     }
